A window's panel outlives the window and is reused the next time a window of that name opens, but it keeps the depth it was first given. A window opened early and shown again later can therefore come up behind windows opened in between, and calling show() on an open window does not move it forward either. Let a window ask to be put in front whenever it is shown, and let callers do the same to an open window on demand. Its frame and close button must stay correctly layered. Windows that do not ask must behave as today.

Depth is handed out in exactly one place in show(): when p is null, a parent object is made, given a UIPanel, and that panel's depth is set from PopupUtil.getNewDepth (). When p is already there, the code goes straight to transform.parent = p and the depth is whatever the panel last had. Since destroy() only calls Destroy (gameObject) on the window's own object, the parent survives, so a second opening under the same name normally takes the reuse path.

Suppose window A opens first and its parent gets depth 10, then window B opens and gets 20. A is closed and opened again while B stays up. Under the present lines A finds its old parent and is shown at 10, so its panel orders behind B's at 20. Calling show() on an A that never closed gives the same result, because transform.parent is then not null and the whole block is skipped; SetActive (true) changes nothing about order.

Always renewing the depth on reuse would be the shortest fix, but it would reorder every existing window, and some may well rely on staying under another one. So this has to be something the window asks for. A public bool fits the flags already declared beside moduleName, and I call it isRaise. It defaults to false, so show() takes the same path as now for anyone who does not set it. The work itself goes into bringToFront (), so a caller can also raise an open window without showing it again.

The tempting implementation is setParentDepth (PopupUtil.getNewDepth ()), and it is wrong for framed windows. setParentDepth touches only the parent's panel. Window sets its frame panel to getParentDepth () + 1 and its close button to getParentDepth () + 2, and those are plain numbers that do not follow the parent later. With A at 10, 11 and 12, and a new depth of 30, that approach leaves 30, 11 and 12: the frame and the close button fall behind A's own content and behind B as well.

So bringToFront () works out a step, the new depth minus the present one, and adds it to every UIPanel under the parent. GetComponentsInChildren includes the component's own object, so the parent panel moves in the same loop and needs no separate assignment. In the example the step is 20 and A ends at 30, 31 and 32, with the internal order intact. I pass true to include inactive panels, because a tab or sub-panel that is hidden at that moment would otherwise turn up at its old depth when it is switched on.

A freshly made parent has just taken a new depth, and raising it again would use up a second number for nothing. The same goes for repeated show() calls on a window that is already on top, which would keep pushing depths upward. That is why there is an isFront () check first: it goes through the active panels under the window root, ignores those belonging to this window's parent, and answers false as soon as one has a depth equal to or above the parent's. With B's panels at 20 to 22 and a new window at 30, it answers true and the depth stays at 30.

I treat equal depths as not being in front, because a tie gives no dependable order between two panels. The comparison uses the parent's own depth and not the highest depth inside the window, since a window whose close button is above its neighbour but whose body is below is not really in front. A kept parent whose window has closed still has an active panel and still counts. The worst that brings is a raise that was not strictly needed, so I accept it and avoid guessing which panels are empty.

There is one way a raise could lower a window. setParentDepth lets a caller choose any depth, so a parent may sit at 1000 while another panel is also at 1000. isFront () then answers false, and if getNewDepth () returns 40 the step is -960. Sinking a window in a method named bringToFront would be absurd, so a step of zero or less leaves everything where it is. By the same reasoning I do not compute a depth above the highest existing panel: a panel deliberately pinned very high stays above a raised window, just as it stays above a newly opened one.

The guarantee is therefore that a raised window gets the footing of a newly opened one, never less than it had. That rests on getNewDepth () returning rising values with enough room between them for a frame and a close button. It is probably so, given that new windows already depend on it, but it is worth checking before relying on this for windows with many nested panels.

In show() the raise comes after the parent is settled and before MainWinUtil.openWin is called, so whatever the registration does, it meets the window at its final depth. Window's offsets remain right whichever side of this they are computed on: if earlier, the step carries them along; if later, getParentDepth () already gives the raised value. A popup whose parent has no UIPanel, or that has no parent at all, is left alone, in line with setParentDepth, which does nothing in that case.

getParentDepth and setParentDepth each spell out the same null-safe lookup of the parent's panel, and the two new methods need it as well. I move it into a private parentPanel () so that four copies do not appear. The results are unchanged: 0 without a panel for the getter, no effect for the setter.

Tests should pin the reopened case with the flag on and off: with parents at 10 and 20, A stays at 10 without it and takes the new depth with it. Another should put nested panels at 11 and 12, one of them inactive, and check that the offsets of 1 and 2 survive. The rest are a fresh window that consumes only one new depth, a second bringToFront () on the front window that changes nothing, a tie that counts as not in front, and a parent set to 1000 that never drops.

@@ -12,6 +12,11 @@
 	public float z;
 	public bool isModel, isHaveModel, isShow, isDispose;
 	public string moduleName;
+	/// <summary>
+	/// Set it before show() to have the window come to the front each time it is shown, also when its
+	/// parent is a reused one or the window is open already.
+	/// </summary>
+	public bool isRaise;
 	/// <summary>Set when a resize came before the frame existed; Window.Update applies it.</summary>
 	protected bool gd;
 
@@ -38,6 +43,12 @@
 		return t == null ? default (T) : t.GetComponent<T> ();
 	}
 
+	// The panel whose depth orders this window among the others; null when the parent has none.
+	private UIPanel parentPanel ()
+	{
+		return getParent () == null ? null : getParent ().GetComponent<UIPanel> ();
+	}
+
 	// A part the frame does not have: a hidden widget, made on first use.
 	private T hidden<T> (string name) where T : UIWidget
 	{
@@ -50,6 +61,10 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Shows the window and registers it. Under a reused parent it takes the depth that parent has,
+	/// which can be behind windows opened since; isRaise asks for the front instead.
+	/// </summary>
 	public virtual void show ()
 	{
 		if (gameObject.name == "New Game Object")
@@ -59,11 +74,14 @@
 			if (p == null) {
 				p = UICreate.createGameObject (root.gameObject, 0, 0, z).transform;
 				p.name = gameObject.name + "Parent";
+				// Only a new parent gets a new depth here; a reused one keeps its own.
 				p.gameObject.AddComponent<UIPanel> ().depth = PopupUtil.getNewDepth ();
 			}
 			transform.parent = p;
 		}
 		gameObject.SetActive (true);
+		if (isRaise)
+			bringToFront ();
 		isShow = true;
 		MainWinUtil.openWin (gameObject.name, this);
 	}
@@ -77,6 +95,24 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Gives the parent a new depth, as a newly made one gets, and moves every panel under it by the
+	/// same step, so that the frame and the close button keep their order. Does nothing when the window
+	/// is in front already, or when the new depth is not above the present one.
+	/// </summary>
+	public void bringToFront ()
+	{
+		UIPanel own = parentPanel ();
+		if (own == null || isFront ())
+			return;
+		int step = PopupUtil.getNewDepth () - own.depth;
+		if (step <= 0)
+			return;
+		// The parent's own panel is among these; hidden ones move too, for when they are switched on.
+		foreach (UIPanel q in own.GetComponentsInChildren<UIPanel> (true))
+			q.depth += step;
+	}
+
 	protected virtual void OnLaterStart ()
 	{
 	}
@@ -88,15 +124,32 @@
 
 	public int getParentDepth ()
 	{
-		UIPanel p = getParent () == null ? null : getParent ().GetComponent<UIPanel> ();
+		UIPanel p = parentPanel ();
 		return p == null ? 0 : p.depth;
 	}
 
+	/// <summary>Sets the depth of the parent's panel alone; bringToFront() moves the panels under it too.</summary>
 	public void setParentDepth (int d)
 	{
-		UIPanel p = getParent () == null ? null : getParent ().GetComponent<UIPanel> ();
+		UIPanel p = parentPanel ();
 		if (p != null)
 			p.depth = d;
+	}
+
+	/// <summary>
+	/// Whether the parent's panel is above every active panel of the other windows; an equal depth does
+	/// not count as above. False when the parent has no panel.
+	/// </summary>
+	public bool isFront ()
+	{
+		UIPanel own = parentPanel ();
+		if (own == null)
+			return false;
+		foreach (UIPanel q in DataUtils.getWindowUIGo.transform.GetComponentsInChildren<UIPanel> ()) {
+			if (!q.transform.IsChildOf (own.transform) && q.depth >= own.depth)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>Render queues only order drawing, which the stand-in does not do: the value is kept.</summary>
